With a repeat element in use, DOMGet cannot read the matched element's own text through an empty map path, nor search its descendants through a map path starting with //. Both produce malformed paths. They should work, and other map paths should read as they do today.

The loop puts a trailing slash on every non-empty row path before it looks at any map path, and the value is then read from plain `path + mapPath`. That suits a relative name or an attribute such as `@id`. It goes wrong when the map path needs no separator. An empty map path leaves a dangling slash, and one that begins with `//` ends up behind three slashes. Neither is a valid XPath expression, so `DomHandles.GetText` probably finds nothing or rejects it; its exact reaction still has to be checked.

Whether a slash belongs there depends on both halves, so I want the decision made where they meet, once per map entry, and not once per row. A small private helper, `JoinPath`, can hold the rules and leave the loop with a single call. Stripping a trailing slash from the finished string would cure only the empty case, and it would damage a row path that is just `/`.

Take a row path of `/items/item[2]`. With an empty map path the present lines ask for `/items/item[2]/`; the new ones ask for `/items/item[2]`, the matched element itself. With `//title` the present lines ask for `/items/item[2]///title`; the new ones ask for `/items/item[2]//title`, a search below that element. A map path of `@id` gives `/items/item[2]/@id` both ways.

A few edges matter. An empty row path must still hand the map path over untouched, so that reading starts at the cursor, and two empty halves must still give an empty string. A row path of `/` with `//title` should become `//title`, which is why trailing slashes are trimmed in that branch. A map path with one leading slash, such as `/name`, yields `/items/item[2]//name` today; someone may depend on that, so I keep it. Tests should pin down the empty and `//` cases under a repeat element, along with `@id`, `/name` and the cursor case as unchanged.

@@ -13,6 +13,22 @@
   {
   public string bm() {
       return "";
+    }
+
+    // Joins a map path to its row path. An empty map path reads the matched element itself, and
+    // one starting with // searches below it, so neither gets a separating slash.
+    private static string JoinPath (string path, string mapPath)
+    {
+      if (EngineUtil.IsEmpty (mapPath))
+        return path;
+
+      if (EngineUtil.IsEmpty (path))
+        return mapPath;
+
+      if (mapPath.StartsWith ("//"))
+        return path.TrimEnd ('/') + mapPath;
+
+      return path.EndsWith ("/") ? path + mapPath : path + "/" + mapPath;
     }
 
     public void Run(OperationContext context)
@@ -52,10 +68,6 @@
     {
       var path = paths.Get (row);
       
-      //In case repeat element names where provided...
-      if (!EngineUtil.IsEmpty (path) && !path.EndsWith ("/"))
-        path += "/";
-      
       var keys = maps.GetKeys();
 
       while (keys.MoveNext())
@@ -65,7 +77,7 @@
 
         // A map path such as @id joined to a matched element reads that attribute. With an empty
         // row path, GetText starts at the cursor.
-        var value = DomHandles.GetText(document, path + mapPath);
+        var value = DomHandles.GetText(document, JoinPath (path, mapPath));
 
         if (itemMode)
         {
